Let Loop on the movie node really loop. Its description promises that the movie returns to the given frame after it ends, but today the value only leads to preloading. A Frame value past the end is still sent to the player as it is, so anyone driving Frame from a running counter has to do the wrapping themselves.

With Loop at 0 or higher, such a Frame should show the matching frame of the repeated section. This should stay right when Loop or the frame count changes, and any extra jump may behave like a normal seek. Loop at -1, frames inside the clip and loop targets outside it should behave as now.

The description of Loop says that it "sets the movie to loop back to the given frame after it ended", with -1 to disable looping and 0 to return to the beginning. The validation code does less than that. Group C takes the ready and enabled player and calls player.Seek(Frame) with the raw input. Loop plays no part in that call; the next group only asks the player to preload the loop target frame.

So the node prepares for a jump that it never makes. If the scene drives Frame from a clock that keeps counting, every value after the last frame goes to Seek unchanged. What the player does with a position past the end is its own affair, and I still have to check it; probably it holds the last frame or raises an error. In either case the node does not choose the loop target, although it holds every number needed to do so.

The arithmetic is small. Once Frame reaches the frame count, the distance past the end is Frame minus the count, and the repeated section is the count minus Loop frames long. The frame to show is Loop plus the remainder of that distance divided by that length. The first pass through the clip still includes the frames ahead of the loop target, and only the section from Loop to the last frame repeats, which is how I read the description.

Take a clip of 100 frames with Loop at 40 and Frame at 250. The present lines call Seek(250). With the wrap, the distance is 150, the section is 60 frames long, the remainder is 30, and the player is asked for frame 70. Frame 100 gives 40, frame 159 gives 99, and frame 160 gives 40 again. With Loop at 0 on the same clip, 250 becomes 50.

I could switch the player itself into a looping mode instead, but this node works by seeking to whatever Frame says, so looping inside the player would compete with a Frame that comes from outside. Rewriting the Frame input is no better: it may be bound to another value, and its owner expects to read back what was set. Translating the number just before the seek leaves the input alone and touches nothing outside the node.

Some inputs must pass through untouched. A negative Loop means looping is off, and any Frame below the frame count is already a real position, so GetLoopedFrame returns it as given. A frame count of zero or less means the length is not known, and there is nothing to divide by. A loop target at or past the count names no section inside the clip, so I keep the raw Frame there too instead of inventing a target. These checks also guarantee a section at least one frame long, so the remainder can never divide by zero. When Loop is the last frame, the section is exactly one frame and the clip holds there.

Wrapping inside group C alone is not enough, because the result now depends on Loop as well. A new Loop value reaches validation through group D, and without C in the same pass nothing would seek. With Frame at 250 on the 100-frame clip, going from Loop 0 to Loop 40 has to move the picture from frame 50 to frame 70 even though Frame itself stands still. The seek block therefore has to open for D too.

I do not want every group D pass to seek, though. A Loop change while Frame is inside the clip alters nothing on screen, and a needless seek has a cost: seekRequested keeps IsLoaded false until a later pass. So I remember the last seek as a pair, the Frame value it was made for and the frame actually requested. Group C seeks every time, as it does now; group D on its own seeks only when the same Frame now leads to a different target.

The source half of the pair matters more than it first appears. Frame can change while the node is disabled, and the seek condition then skips the request. If I compared targets alone, a later Loop change could quietly make up for that skipped seek, which is a separate behaviour that nobody asks for here. Requiring the remembered source to equal the present Frame limits the extra seek to cases where Loop or the length really is the cause.

The frame count is the other moving part. It may be unknown when the first seek goes out, or be corrected later as the player learns more about the file; I infer this from the fact that the node polls the player at all. Suppose the count reads 0 when Frame 250 is requested with Loop 0: the raw 250 is sent. When the count turns into 100, the right target is 50, and no input has changed to trigger another seek.

Group Z is the place to notice that, since it polls the player and already invalidates group C for an outstanding seek. I add the outdated loop target as a second reason for the same invalidation. It asks for a ready player and a true Enabled, the same conditions the seek itself has, so it does not keep scheduling passes that cannot act. Once the seek is made, the remembered target equals the computed one and the requests stop. This check also catches a Loop change made while the node was disabled, once it is enabled and ready again.

The remembered pair belongs to one player. When the player is replaced, a position requested from the old one says nothing about the new one, so the source is cleared in the branch that compares oldPlayer with newPlayer. The target needs no clearing, because it is only read while the source has a value. Neither field is an input or an output. They are plain working state like disablePending and seekPending, so the field order shared by Serialize and Deserialize stays out of it and saved scenes read as before.

For the rest of the program little changes. The 2D layer presets refer to a MovieFrame content type and the GLSL texture parameters use MovieFrame as a type, and no public member changes its name or signature. A scene that already combines a Loop of 0 or more with a Frame past the end will look different, which is the purpose. The descriptions of Frame and Loop should state the rule, because people will meet it in those two properties, and the overview at the top of the file should describe what C, D and Z now do.

A test should pin the mapping first: the last real frame, the first one past it, a value several rounds later, Loop at -1, Loop on the last frame, Loop equal to the frame count, and a count of 0. Next come the passes. A Loop change with Frame past the end must produce exactly one seek to the new target, the same change with Frame inside the clip must produce none, and a count that arrives late must lead to one corrected seek. Last, a Frame changed while the node is disabled must not be sought merely because Loop changes afterwards.

@@ -1,10 +1,13 @@
 /*
  * Plays a movie file into a texture and publishes the clip's properties and state as outputs.
  * ValidateComponent2 does all the work, one block per input group: group A obtains the clip player
- * resource from the renderer's resource manager, B switches playback on or off, C seeks, D
- * preloads the loop frame, and Z polls the player and refreshes every output, flagging group a or
- * z when a value changes. The fields disablePending, seekPending and playerEnabled carry requests
- * and GPU-memory accounting from one validation pass to the next. Serialize and Deserialize must
+ * resource from the renderer's resource manager, B switches playback on or off, C seeks and wraps
+ * a Frame past the end into the section repeated by Loop, D preloads the loop frame and seeks
+ * again if a new Loop moves the wrapped frame, and Z polls the player and refreshes every output,
+ * flagging group a or z when a value changes. Z also schedules C again when the wrapped frame is
+ * outdated. The fields disablePending, seekPending, playerEnabled, lastSeekSource and
+ * lastSeekTarget carry requests, GPU-memory accounting and the last requested position
+ * from one validation pass to the next. Serialize and Deserialize must
  * use the same field order, and older versions get default values on read.
  */
 using System;
@@ -179,6 +182,17 @@
       /// and group C is invalidated again after each pass until the seek succeeds.
       /// </summary>
       private bool seekPending = false;
+
+      /// <summary>
+      /// The value of Frame for which the current player was last asked to seek, or null if it was
+      /// not asked yet.
+      /// </summary>
+      private int? lastSeekSource = null;
+      /// <summary>
+      /// The frame that was actually requested by that seek, after wrapping it with Loop. Only
+      /// meaningful while lastSeekSource has a value.
+      /// </summary>
+      private int lastSeekTarget = 0;
       
 
 
@@ -366,6 +380,8 @@
 
       /// <summary>
       /// Gets or sets the current frame of the movie.
+      /// If Loop is 0 or higher, a frame past the end of the movie shows the matching frame of the looped section.
+      /// The value of this property itself is not changed by that.
       /// </summary>
       [VBindable]
       [VCategory("Control")]
@@ -386,6 +402,9 @@
 
       /// <summary>
       /// Sets the movie to loop back to the given frame after it ended. Use -1 to disable looping or 0 to loop to the movie's begin. Note that this allows preloading for smooth animations and resets when you change it.
+      /// 
+      /// The section from this frame to the last frame is repeated for as long as Frame keeps growing.
+      /// A value that is not inside the movie does not loop.
       /// </summary>
       [VBindable]
       [VCategory("Control")]
@@ -778,6 +797,9 @@
             {
                lastMetadata = new List<Tuple<int, string, string, string>>();
 
+               // The new player has not been asked for any frame yet.
+               lastSeekSource = null;
+
                if (_Meta.SetValue(""))
                   groups |= BGroup.a;
             }
@@ -804,16 +826,30 @@
          // Marks a seek issued during this pass, so the Z block below keeps IsLoaded false until a
          // later pass.
          bool seekRequested = false;
-         if ((groups & BGroup.C) != 0)
+
+         // Group C seeks to Frame. Group D is handled here as well, because a new Loop value can
+         // move a Frame past the end to another position in the clip.
+         if ((groups & (BGroup.C | BGroup.D)) != 0)
          {
             var player = resClipPlayer != null ? resClipPlayer.Player : null;
             // A seek needs a ready and enabled player; otherwise seekPending stays as it is and
             // group Z schedules group C again.
             if ((player != null) && player.IsReady && Enabled)
             {
-               player.Seek(Frame);
-               seekPending = false;
-               seekRequested = true;
+               int frameCount = player.FrameCount;
+
+               // Group C always seeks. Group D alone seeks only if Loop changed the target, so
+               // that IsLoaded is not reset without need.
+               if (((groups & BGroup.C) != 0) || IsLoopSeekOutdated(frameCount))
+               {
+                  int target = GetLoopedFrame(Frame, Loop, frameCount);
+
+                  player.Seek(target);
+                  lastSeekSource = Frame;
+                  lastSeekTarget = target;
+                  seekPending = false;
+                  seekRequested = true;
+               }
             }
          }
 
@@ -967,9 +1003,14 @@
                   groups |= BGroup.a;
             }
 
-            // While a seek is still outstanding, group C is invalidated again so that a later
-            // validation retries it.
-            if (seekPending)
+            // The frame count may become known or change after the seek, and Loop may have changed
+            // while the node was disabled. Both can move a Frame past the end to another target.
+            bool loopSeekOutdated = (player != null) && player.IsReady && Enabled
+                                    && IsLoopSeekOutdated(player.FrameCount);
+
+            // While a seek is still outstanding or its target is outdated, group C is invalidated
+            // again so that a later validation issues it.
+            if (seekPending || loopSeekOutdated)
                Invalidate(BGroup.C);
 
 
@@ -977,6 +1018,42 @@
 
          // Returns the input groups together with any output groups a and z raised above.
          return groups;
+      }
+
+      /// <summary>
+      /// Maps a requested frame to the frame to show when the clip loops. With 100 frames and a
+      /// loop frame of 40, frame 100 gives 40, frame 159 gives 99 and frame 160 gives 40 again.
+      /// </summary>
+      /// <param name="frame">The requested frame</param>
+      /// <param name="loop">The frame to loop back to, negative to disable looping</param>
+      /// <param name="frameCount">The number of frames in the clip, 0 or less if unknown</param>
+      /// <returns>The frame to seek to</returns>
+      private static int GetLoopedFrame(int frame, int loop, int frameCount)
+      {
+         // Nothing to wrap if looping is off, the length is unknown or the frame is in the clip.
+         if ((loop < 0) || (frameCount <= 0) || (frame < frameCount))
+            return frame;
+
+         // A loop frame outside of the clip leaves no section that could be repeated.
+         if (loop >= frameCount)
+            return frame;
+
+         return loop + (frame - frameCount) % (frameCount - loop);
+      }
+
+      /// <summary>
+      /// Checks whether the last seek was made for the current Frame, but would lead to another
+      /// position now because Loop or the frame count changed. A Frame that was never passed on to
+      /// the player is not reported here.
+      /// </summary>
+      /// <param name="frameCount">The current number of frames in the clip</param>
+      /// <returns>True if the player has to seek again</returns>
+      private bool IsLoopSeekOutdated(int frameCount)
+      {
+         if ((!lastSeekSource.HasValue) || (lastSeekSource.Value != Frame))
+            return false;
+
+         return GetLoopedFrame(Frame, Loop, frameCount) != lastSeekTarget;
       }
 
       /// <summary>
